When the procedure of a declaration changes, all three preference codes in box 36 of a goods item (duty, excise, VAT) are replaced by the new procedure's codes. A code the declarant picked by hand is lost without notice, although box 43 removes only the "7" a procedure put there. Callers should be able to ask that hand-picked box 36 codes survive the change, and to learn afterwards whether any did, so the declarant can recheck them. Moving to import 70, or having no previous procedure, still sets all codes. Calls that do not ask keep today's result.

SetProcedureDefaults receives the previous direction and code, but for box 36 it makes no use of them. The three assignments to g36.Duty.Code, g36.Excise.Code and g36.NDS.Code depend only on the new direction, the new code and the regime dictionary record. Whatever stood in those fields is overwritten, whether an earlier procedure put it there or a declarant chose it.

The comment on the method shows that box 43 is handled with more care: on leaving import 70, 90, 93 or 94, only the "7" those procedures set is removed. Box 36 has no such distinction, and preferences are something a declarant may well claim by hand. Losing one silently changes what the item claims, and probably the payments that follow from it.

The information needed is already at hand. The code a procedure sets is a function of direction, code and dictionary record, and the method is given the previous direction and code. So I can work out what the previous procedure would have set and compare it with what stands in the field now. A non-empty value that differs from the previous default was put there by something other than the procedure, and I treat that as a manual choice.

The alternative is to store a "set by hand" mark beside each code. That needs every place that writes box 36 to keep the mark right, and it probably has to be saved with the declaration to survive a reload. Comparing with the previous default needs no stored state and follows the spirit of the box 43 rule. Its price is that a hand-picked code equal to the old default looks automatic and is replaced, which seems acceptable because it carries no sign of a separate choice.

I do not want to change what existing callers get. The goods item class itself calls this method with Direction.Import and null, and other code may rely on full replacement. So keeping codes is an optional third argument, keepManualPrefCodes, false by default. Two-argument calls still compile, and without the request the same three values are computed from the same inputs and assigned in the same order.

Two cases need a decision even when the caller asks. If previousCode is empty there is no previous procedure to compare with, so every code is set as now. Import 70 is the other: the comment fixes its codes at ZZ, Z, ZZ, independent of the dictionary, so an older preference has no place there. Entering it always sets all three. Leaving it needs nothing special, because ZZ, Z and ZZ are then the previous defaults and give way to the new ones.

Take an item moving between two import procedures other than 70, neither with a dictionary record, so by the comment the defaults are ОО, О and ОО on both sides. The declarant has put "АБ" in the duty field and left the others alone. Today the result is ОО, О, ОО and "АБ" is gone. With the option on, "АБ" is neither empty, nor the old default, nor the new one, so the duty stays "АБ" while excise and VAT become О and ОО. With the option off the result is ОО, О, ОО as before. If the same item moves to import 70, it gets ZZ, Z, ZZ even with the option on.

A kept code may not suit the new procedure, and this method has no means to judge that. So the item exposes ManualPrefCodesKept, which a form can read after the call to remind the declarant. It is reset at the very start, before the early return for a missing declaration or an empty regime code, so it never reports a previous call. It becomes true only when a kept code actually differs from the new default; a value that happens to equal the new default is not worth a warning. It carries XmlIgnore, since it describes the last call and does not belong in saved data.

The defaults are now needed for two procedures, so I gather the three calls into ProcedurePrefCodes, which also looks up the dictionary record. The check that AppData.Dictionarys is not empty currently sits at the call in this method; I move it into FindRegimeRec, so both lookups are protected alike. The other part of the class that calls FindRegimeRec makes the same check itself, which stays harmless and merely becomes redundant.

There are limits to the comparison. The previous default is worked out from the dictionary as it is now. If the dictionary was loaded after the old codes were set, an automatic ОО may differ from the recomputed default and be kept as if chosen by hand. The comparison is also exact, so lookalike Latin letters in place of Cyrillic ones count as a different code. Both cases err towards keeping a value and raise the flag, which is safer than a silent loss.

Tests should pin the two-argument call replacing a manual code, and the option keeping a manual duty while automatic excise and VAT follow the new procedure. They should also cover entry into import 70 with a manual code, leaving 70 with its own codes, and an empty previousCode, which all replace everything and leave the flag false. One more should make a call that keeps a code, then one that does not, and check that the flag falls back to false.

@@ -26,10 +26,12 @@
         /// Коды, которые ставит процедура документа (после смены процедуры с previousDirection/
         /// previousCode): графа 43 "7" для импорта 70, 90, 93, 94 с очисткой графы 45 (уходя из них,
         /// снимается только поставленная ими "7", и признак очистки с ней), графа 36 - пошлина, акциз, НДС (ИМ70 - ZZ, Z, ZZ; иначе код справочника
-        /// режимов, без него ОО/О/ОО); сбор не меняется.
+        /// режимов, без него ОО/О/ОО); сбор не меняется. С keepManualPrefCodes в графе 36 остаются коды,
+        /// отличные от кодов прежней процедуры (кроме перехода в ИМ70 и случая без прежней процедуры).
         /// </summary>
-        public void SetProcedureDefaults(Direction previousDirection, string previousCode)
+        public void SetProcedureDefaults(Direction previousDirection, string previousCode, bool keepManualPrefCodes = false)
         {
+            ManualPrefCodesKept = false;
             var gtd = MainObject as GTD;
             if (gtd == null || string.IsNullOrEmpty(gtd.Regime.RegimeCode))
             {
@@ -48,10 +50,18 @@
                 g43.CodePlase = null;
                 Is_g45_clear = false;
             }
-            sprRegimeRec rec = AppData.Dictionarys.Count > 0 ? FindRegimeRec(direction, code) : null;
-            g36.Duty.Code = ProcedureDefaults.DutyPrefCode(direction, code, rec != null && rec.Duty ? rec.DutyPrefCode : null);
-            g36.Excise.Code = ProcedureDefaults.ExcisePrefCode(direction, code, rec != null && rec.Excise ? rec.ExcisePrefCode : null);
-            g36.NDS.Code = ProcedureDefaults.NdsPrefCode(direction, code, rec != null && rec.NDS ? rec.NDSPrefCode : null);
+            string[] prefCodes = ProcedurePrefCodes(direction, code);
+            bool fixedPrefCodes = direction == Direction.Import && code == FixedPrefRegimeCode;
+            if (keepManualPrefCodes && !fixedPrefCodes && !string.IsNullOrEmpty(previousCode))
+            {
+                string[] previousPrefCodes = ProcedurePrefCodes(previousDirection, previousCode);
+                prefCodes[0] = PrefCodeAfterChange(g36.Duty.Code, previousPrefCodes[0], prefCodes[0]);
+                prefCodes[1] = PrefCodeAfterChange(g36.Excise.Code, previousPrefCodes[1], prefCodes[1]);
+                prefCodes[2] = PrefCodeAfterChange(g36.NDS.Code, previousPrefCodes[2], prefCodes[2]);
+            }
+            g36.Duty.Code = prefCodes[0];
+            g36.Excise.Code = prefCodes[1];
+            g36.NDS.Code = prefCodes[2];
         }
 
         /// <summary>
@@ -60,15 +70,48 @@
         private const int RegimeDictionaryID = 9;
 
         /// <summary>
+        /// Процедура импорта, при которой коды графы 36 всегда ZZ, Z, ZZ.
+        /// </summary>
+        private const string FixedPrefRegimeCode = "70";
+
+        /// <summary>
         /// Запись справочника режимов о процедуре; null, если справочник не загружен или записи нет.
         /// </summary>
         private static sprRegimeRec FindRegimeRec(Direction direction, string code)
         {
-            if (!AppData.Dictionarys.ExistDictionary(RegimeDictionaryID))
+            if (AppData.Dictionarys.Count == 0 || !AppData.Dictionarys.ExistDictionary(RegimeDictionaryID))
             {
                 return null;
             }
             return ((sprRegime)AppData.Dictionarys.GetDictionary(RegimeDictionaryID)).GetRec(direction, code);
+        }
+
+        /// <summary>
+        /// Коды графы 36, которые ставит процедура: пошлина, акциз, НДС.
+        /// </summary>
+        private static string[] ProcedurePrefCodes(Direction direction, string code)
+        {
+            sprRegimeRec rec = FindRegimeRec(direction, code);
+            return new string[]
+            {
+                ProcedureDefaults.DutyPrefCode(direction, code, rec != null && rec.Duty ? rec.DutyPrefCode : null),
+                ProcedureDefaults.ExcisePrefCode(direction, code, rec != null && rec.Excise ? rec.ExcisePrefCode : null),
+                ProcedureDefaults.NdsPrefCode(direction, code, rec != null && rec.NDS ? rec.NDSPrefCode : null)
+            };
+        }
+
+        /// <summary>
+        /// Код графы 36 после смены процедуры: выбранный вручную (не пустой и не тот, что ставит
+        /// прежняя процедура) остаётся, иначе ставится код новой процедуры.
+        /// </summary>
+        private string PrefCodeAfterChange(string current, string previousDefault, string newDefault)
+        {
+            if (string.IsNullOrEmpty(current) || current == previousDefault || current == newDefault)
+            {
+                return newDefault;
+            }
+            ManualPrefCodesKept = true;
+            return current;
         }
 
         /// <summary>
@@ -77,6 +120,13 @@
         /// </summary>
         [XmlIgnore]
         public bool PreserveSelectedDutyOnce { get; set; }
+
+        /// <summary>
+        /// Последний вызов SetProcedureDefaults оставил в графе 36 код, выбранный вручную и отличный
+        /// от кода новой процедуры: его стоит перепроверить.
+        /// </summary>
+        [XmlIgnore]
+        public bool ManualPrefCodesKept { get; private set; }
 
         /// <summary>
         /// Акциз товара комбинированный: в графе 47 есть строка платежа по второй ставке акциза.
